When the player zooms in on a point of the world map, the close-up can come out rolled compared with the default view. On flat ground the top of the screen ignores how the map camera was facing, and on almost flat ground the tiniest slope decides it, so two neighbouring clicks can end up turned completely differently. The close-up should keep the default view's orientation, so whatever points to the top of the screen before zooming still does afterwards. Where the close-up is placed and which point it looks at should not change.

The close-up pose comes from two steps: the helper is pushed out from the hit point along the surface normal by `_distance`, and then `_zoomTarget.LookAt(hit.point)` turns it to face the point. The position is right. The trouble is the roll, because `LookAt` with one argument uses world up, (0,1,0), as its reference for the top of the view. The view direction is the reversed normal, so on level map ground it runs along that same axis and the reference says nothing about roll.

With the existing example, normal (0,1,0) and distance 50, the helper sits at (0,50,0) looking along (0,-1,0). View and reference are collinear, and Unity then falls back to the shortest turn from its forward axis, which puts the top of the view at (0,0,1). If the default pose looks straight down with a yaw of 90 degrees, its own top is (1,0,0), so the camera makes a quarter turn during the zoom for no reason the player can see.

Almost level ground is worse, since there the reference is technically usable but meaningless. For a normal of about (0.01,1,0), world up flattened against the view leaves a tiny vector toward negative X, so the top of the view becomes roughly (-1,0,0). For (-0.01,1,0) it becomes roughly (1,0,0). Two clicks on either side of a barely noticeable ridge therefore give close-ups half a turn apart. With a default pose looking straight down at yaw 0, whose top is (0,0,1), both normals should give about (0,0,1), and using that pose's up vector as the reference does exactly this.

So I want the reference to come from the default pose. I take the up direction of `_cameraRotation`, flatten it into the surface plane and hand it to the two-argument `LookAt`. I prefer the recorded rotation to the live rotation of `_mapCamera`, because the state flips when a move starts, so a zoom-in can probably be accepted while the camera is still on its way back. A live reading would then pick up a half-finished roll.

Hard-coding (0,0,1) as the reference would cure the slope sensitivity, but it would tie every map to one heading and leave the yaw 90 case wrong. Building the whole rotation from the normal would also work, but keeping `LookAt(hit.point, ...)` leaves the viewing direction derived from the helper's position, as it is now, so whatever `_distance` is set to, only the roll is affected.

One degenerate case remains: the default up can itself lie along the normal, for instance with a level default camera and a horizontal patch of surface. The flattened vector then has almost no length, so below a small squared length I use the default forward direction instead, which is perpendicular to up and so lies in the surface. Its sign matters. With up (0,1,0) and forward (0,0,1), a normal of (0,1,0) means the camera tips down and forward becomes the top, while a normal of (0,-1,0) means it tips up and the top is (0,0,-1). The sign of the dot product between default up and normal picks the right one, and it agrees with what nearby slopes facing the camera give.

For a default camera whose up is exactly world up, the result is the same as today away from that degenerate zone, because flattening the reference first does not alter what `LookAt` makes of it. Callers need nothing new: `ScoutingView` only calls `DisableWorldMapZoom(true)`, whose signature and effect stay as they are. The move itself still goes through `MoveTo(_zoomTarget, 1)`.

A test should pin the helper's up vector rather than its full rotation. Useful cases are a straight-down default at yaw 90 over normal (0,1,0), expecting (1,0,0); a straight-down default at yaw 0 over the two slightly tilted normals, expecting about (0,0,1) for both; and a level default over (0,1,0) and (0,-1,0), expecting opposite signs of forward. Each should also check that the helper still sits `_distance` along the normal and faces the hit point.

@@ -4,6 +4,9 @@
  * this component, serves as the target for both moves. A flag tracks whether the camera is at the
  * default pose, so zoom-in is accepted only from the default pose and zoom-out only from the
  * zoomed state. DisableWorldMapZoom blocks only zoom-in.
+ *
+ * The close-up faces the clicked surface along its normal and takes its roll from the default
+ * pose, so what points to the top of the screen before a zoom-in still does so after it.
  */
 using UnityEngine;
 
@@ -11,6 +14,10 @@
 {
     [SerializeField] private Camera _mapCamera;
     [SerializeField] private float _distance = 50f;
+
+    // Below this squared length the default up direction, flattened into the clicked surface, is
+    // too short to give a reliable roll.
+    private const float MinScreenUpSqrLength = 0.0001f;
 
     private Transform _zoomTarget;
     private Vector3 _hitpoint;
@@ -57,7 +64,9 @@
                         // Example: hit point (0,0,0) with normal (0,1,0) and distance 50 places
                         // the target at (0,50,0), looking back down at the point.
                         _zoomTarget.position += hit.normal * _distance;
-                        _zoomTarget.LookAt(hit.point);
+                        // World up is no use as the reference here: on level ground it runs along
+                        // the view direction and leaves the roll to chance.
+                        _zoomTarget.LookAt(hit.point, GetCloseUpScreenUp(hit.normal));
 
                         _mapCamera.GetComponent<TransitionPerformer>().MoveTo(_zoomTarget, 1);
                     }
@@ -86,6 +95,29 @@
         _isZoomDisabled = disable;
     }
 
+    // Returns the direction within the clicked surface that belongs at the top of the screen in
+    // the close-up. It is based on the recorded default rotation, not on the camera's current
+    // one, so a move that is still running cannot affect it.
+    private Vector3 GetCloseUpScreenUp(Vector3 surfaceNormal)
+    {
+        Vector3 defaultUp = _cameraRotation * Vector3.up;
+        Vector3 screenUp = Vector3.ProjectOnPlane(defaultUp, surfaceNormal);
+
+        if (screenUp.sqrMagnitude < MinScreenUpSqrLength)
+        {
+            // The default up runs along the normal, so the default forward lies in the surface.
+            // Tipping the camera down onto the surface brings forward to the top of the screen;
+            // tipping it up brings the opposite direction there.
+            // Example: up (0,1,0) and forward (0,0,1) give (0,0,1) for normal (0,1,0) and
+            // (0,0,-1) for normal (0,-1,0).
+            Vector3 defaultForward = _cameraRotation * Vector3.forward;
+            float side = Mathf.Sign(Vector3.Dot(defaultUp, surfaceNormal));
+            screenUp = Vector3.ProjectOnPlane(defaultForward * side, surfaceNormal);
+        }
+
+        return screenUp.normalized;
+    }
+
     private void OnDestroy()
     {
         if (_zoomTarget != null)
